A Devices element built without element information never gets a string value of its own, so its Value is only whatever the base class happened to leave. An element built from element information gets a proper one. Value should return a usable string value in the first case too when none exists yet, and an element whose Value is never read should stay as it is today. The two ways of building the element also repeat the same port list setup, which should exist once so they cannot drift apart. Comments that misdescribe this behaviour should be corrected.

The class has two constructors that promise the same element but do not deliver the same object. The one taking elementInfos assigns `_value` to a new `XmlLib.XmlAttribString` and then builds the port list. The parameterless one only builds the port list. The `Value` getter casts `_value` in both cases, and the comment inside it already admits that after the parameterless constructor the cast applies to whatever the base left there. That is a gap in the class itself, because nothing in the public property tells a caller which constructor was used.

What the base leaves is probably null, since this class assigns the field itself when it wants a value. Casting null to a reference type succeeds in C#, so the getter would hand back null and the failure would only appear at the caller's next member access. If the base leaves an object of another attribute type, the cast throws instead. I am treating null as the case to fix, because it is the one where creating a value loses nothing.

The second weakness is that the port list setup is written out twice: the same `PortTypeList` arguments, the same `_alElementList` with capacity one, the same `Add`. Anyone changing the usage or the bounds has to remember both copies, and forgetting one would give elements that behave differently depending on how they were made. That is the same kind of divergence as the missing value, so I want to settle both together. I will move those three statements into a private `CreatePortList` and call it from each constructor.

The obvious fix for the value would be to create it in the parameterless constructor as well. I am not doing that. The code that writes elements out probably looks at `_value`, and an element that suddenly carries one could be saved differently even though nobody asked for a value. Creating it on the first read of `Value` avoids that: an element whose value is never read keeps exactly what the base left. The price is a getter with a side effect, which I accept and state in the property's documentation.

Chaining the parameterless constructor to the other one is also unattractive. It would need a `ListElementInfos` built from nothing, and it would go through a different base constructor from the one that now receives the name "Devices". The shared method leaves both base calls untouched. It has to be an ordinary method called from the constructor bodies, and neither `_listPortType` nor `_alElementList` needs any change for that, since each is still assigned exactly once during construction.

For the value created on demand there are no element infos to supply the default and the usage. I will pass an empty default and `XmlLib.XmlElementUsage.xuOptional`, the same usage the port list already receives. Optional is the cautious choice, since a value nobody supplied should not be declared required. The name must match the one the other constructor uses, so "value" becomes a private constant, `StringValueName`, used in both places.

Take an element made with `new DevicesType()` whose base leaves `_value` null. Today, reading `Value` gives null, and reading it again gives null. With the new getter the first read creates an `XmlAttribString` named "value" with an empty default, stores it in `_value` and returns it, and the second read returns that same object. Storing it matters: returning a fresh object on every read would silently drop anything a caller sets on it.

Now take an element made from infos whose `DefaultValue` is "x". Today the constructor creates the value with "x" and the usage from the infos, and `Value` returns it. The constructor still does precisely that, before the port list is built as now, so the null check in the getter is false and the same object comes back. The program creates its Devices element this way when it works with a configuration, and the device creation command reads the ports from `Port`, so that path should see no difference. If the base ever leaves an object of another type, the cast still throws as it does today; I prefer that to overwriting something I did not create.

Some comments need attention too. The header says the list is built with sequence usage, while both constructors pass `xuOptional`, and the documentation of `Value` says it gets or sets although there is only a getter. The header also describes where the string value comes from, which changes here. I will correct all of these, and carry the remark about `_alElementList` holding every child list over to the shared method, where it now belongs.

A test should build an element with each constructor and check that `Value` is not null, and that two reads give the same instance. It should also add a port through `AddNewPort` after each constructor, to pin down that the shared setup runs in both. One thing still has to be checked against the base library: that saving an element built without infos, with `Value` never read, gives the same output as before, and what an untouched but read value contributes when saved.

@@ -1,8 +1,9 @@
 /*
  * Models the Devices element, which holds a single child list of Port elements. Both constructors
- * build that PortTypeList with this element as parent, sequence usage and bounds of one, and
- * register it as the only entry of _alElementList. The elementInfos constructor also creates the
- * string value, and AddNewPort delegates to the list.
+ * build that PortTypeList through CreatePortList, with this element as parent, optional usage and
+ * bounds of one, and register it there as the only entry of _alElementList. The elementInfos
+ * constructor creates the string value at once. After the parameterless constructor, Value creates
+ * it on the first read if the base has left none. AddNewPort delegates to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	/// Represents the Devices element.
 	/// </summary>
 	public class DevicesType : CustomElementBase {
+		#region private constants
+		/// <summary>Name of the string value, whether a constructor or Value creates it.</summary>
+		private const String StringValueName = "value";
+		#endregion
+
 		#region protected vars
 		/// <summary>Represents the PortType elements.</summary>
 		protected PortTypeList _listPortType;
@@ -22,20 +28,29 @@
 
 		/// <summary>Constructor</summary>
 		public DevicesType() : base("", "Devices", "", ClassNameEnumeration.DevicesType) {
-			// _alElementList holds every child list of this element, and here that is only the
-			// Port list.
-			_listPortType = new PortTypeList("", "Port", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
-			_alElementList = new List<XmlLib.ListBase>(1);
-			_alElementList.Add(_listPortType);
+			// The string value is left to Value, so an element that never uses it stays without one.
+			CreatePortList();
 		}
 
 
 		/// <summary>Constructor</summary>
 		/// <param name="elementInfos">Contains the element's name, namespace URI, etc.</param>
 		public DevicesType(XmlLib.ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.DevicesType) {
-			_value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+			_value = new XmlLib.XmlAttribString(this, StringValueName, elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+			CreatePortList();
+		}
 
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Creates the Port list and registers it as a child list of this element.
+		/// Every constructor has to call this exactly once.
+		/// </summary>
+		private void CreatePortList() {
 			_listPortType = new PortTypeList("", "Port", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
+
+			// _alElementList holds every child list of this element, and here that is only the
+			// Port list.
 			_alElementList = new List<XmlLib.ListBase>(1);
 			_alElementList.Add(_listPortType);
 		}
@@ -61,13 +76,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the XmlAttribString.
+		/// Gets the XmlAttribString. If the element has none yet, the first read creates an
+		/// empty, optional one, and later reads return that same object.
 		/// </summary>
 		/// <value>The XmlAttribString.</value>
 		public XmlLib.XmlAttribString Value {
-			// Only the elementInfos constructor assigns _value here. After the parameterless
-			// constructor, this cast applies to whatever the base left in _value.
-			get { return (XmlLib.XmlAttribString)_value; }
+			get {
+				// Only the elementInfos constructor assigns _value up front. Creating it here and
+				// not in the parameterless constructor leaves unread elements as they were.
+				if (_value == null) {
+					_value = new XmlLib.XmlAttribString(this, StringValueName, "", XmlLib.XmlElementUsage.xuOptional, "");
+				}
+				return (XmlLib.XmlAttribString)_value;
+			}
 		}
 
 		/// <summary>
